A super critical hit on a shot is hardwired. It doubles the damage, sets knockback to exactly 150 and stun to exactly 2, shakes the camera with fixed values and always vibrates. Because the knockback and stun values are overwritten rather than raised, a shot tuned to knock back or stun harder than that becomes weaker on its best roll. Ordinary criticals have no knockback, stun or shake effect at all. Designers need to tune these effects per projectile prefab. Current prefabs should keep behaving as they do now, except that a super critical should never lower knockback or stun.

Today `getFinalDamage` handles a super critical inside the critical branch with three fixed statements. It multiplies `finalDamage` by 2, then assigns `knockbackRange = 150` and `stunDuration = 2`. `showExplosion` has the same kind of fixed values on the super-critical path: `Level.Shake(0.5f, 20f)` followed by an unconditional `Level.Vibrate()`. The ordinary critical path only spawns `criticalExp`. Nothing about these effects can be set per prefab, even though nearly everything else on the shot is an inspector field.

The assignments have a real flaw beyond the lack of tuning. They replace the values rather than raise them. If a prefab has `knockbackRange` 200 and `stunDuration` 3, a super critical leaves it with 150 and 2, so the rarer and stronger roll pushes the target a shorter distance and stuns it for less time. In the program, shooters set knockback as well; one sets `fire.knockbackRange = 20 * level`. Those values stay under 150 for the levels used there, but an inspector value or a future shooter can easily go higher. The fix is to treat the super-critical values as a floor. `knockbackRange = Mathf.Max(knockbackRange, superCriticalKnockbackRange)` and the same for stun keep every current prefab below 150 and 2 exactly where it is, and stop stronger shots from being weakened.

For configuration I add a "Critical Effect" header after the shake settings, plus `superCriticalMultiple` next to `superCriticalRate`. The defaults reproduce today's numbers: multiplier 2, knockback 150, stun 2, shake 0.5 seconds at 20, vibration on. Unity gives newly added serialized fields their initializer value when it loads an existing prefab. So prefabs that never saw these fields get today's super-critical feel without anyone touching them. I give `superCriticalMultiple` a `[Range(1, 10)]` to match the style of `criticalMultiple`. I start at 1 rather than 1.5 because a super critical that adds only the knockback and stun floor is a reasonable design.

Ordinary criticals get matching but neutral hooks: `criticalKnockbackRange`, `criticalStunDuration`, `criticalShakeDuration` and `criticalShakeRichter`, all defaulting to 0. Since they are floors applied with `Mathf.Max`, a 0 floor leaves knockback and stun unchanged. A shake duration of 0 means the critical path skips `Level.Shake` altogether, so a normal critical stays as quiet as it is now unless a prefab asks for more. On the super-critical path the shake is also skipped when its duration is 0, and the vibration depends on `superCriticalVibrate`. A designer can then have a big damage number without a screen jolt, which is the main thing the fixed call in `showExplosion` prevents.

I apply the critical floor after the super-critical block, still inside `if(randomCritical())`. Order does not matter for `Mathf.Max`: a super critical ends with the highest of the base value, the critical floor and the super-critical floor, whichever comes first. Placing it there means the lines around `criticalMultiple` and the existing comment about the super-critical chance need no change. That comment, which says super critical is only rolled after a critical and gives the 20% × 50% example, stays true.

An alternative is to keep the overwrite and only expose 150 and 2 as fields. That keeps the odd case where a super critical weakens a shot, and it asks designers to remember to set the override above the base knockback on every prefab. Another alternative is an additive bonus, where a super critical adds to knockback. That changes the result for every existing shot, because a base of 40 would become 190 instead of 150. The floor is the only choice that keeps default prefabs identical and removes the weakening.

The class comment over the snapshot fields says EnableFire restores values because `getFinalDamage` overwrites knockback and stun on a super critical. After this change it raises them, and it can do so on an ordinary critical too, so I rewrite that sentence. I also mention that shooters override some of these per shot. In the program, one shooter sets `damageRate` and another sets `criticalMultiple` after spawning. With pooling through `Recycle`, an override like that would otherwise leak into the next shot taken from the pool.

The new tunables follow the same pattern. I add private copies such as `_superCriticalMultiple` and `_criticalShakeDuration`, fill them in `InitFire`, and restore them in `EnableFire`. `Fire` itself never writes these fields, so strictly only a shooter override would need the restore. But a shooter setting a stronger super-critical stun for one special attack is exactly the kind of per-shot change the existing snapshot exists for, and treating the new fields differently from `criticalMultiple` would be surprising. `superCriticalRate` was never snapshotted and I leave it alone, since the task is not about it.

An example with defaults: `damage` 100 rolls, say, 90, and `damageRate` 100 keeps 90. A critical at ×1.5 gives 135. A super critical at `superCriticalMultiple` 2 gives `Mathf.CeilToInt(135 * 2)` = 270, the same as now. Take a shot from `20 * level` at level 2, so `knockbackRange` 40 and `stunDuration` 0. Today the super critical sets 150 and 2. With the floors it gets `Max(40, 150)` = 150 and `Max(0, 2)` = 2, which is identical. The worked-example comment in `getFinalDamage` still holds. I reword it only to name the multiplier the doubling now comes from.

A second example shows the difference. A prefab with `knockbackRange` 200 and `stunDuration` 3 rolls a super critical. Today it ends with 150 and 2. After the change it ends with `Max(200, 150)` = 200 and `Max(3, 2)` = 3. If the same prefab sets `criticalKnockbackRange` 180, an ordinary critical leaves 200 as it is, while a weaker shot with base 40 would get 180 on a normal critical and 180 on a super critical as well, since 180 is above the default 150.

Multi-hit shots need attention. A shooter probably calls `getFinalDamage` once per hit, waiting `damageHitDelay` between hits. Each call rolls criticals again, and knockback or stun raised by an earlier hit stays raised for the rest of the shot's life. This already happens with the super-critical overwrite today, and `EnableFire` resets everything on the next use from the pool. I keep that behaviour rather than restoring the base values inside `getFinalDamage`, because changing it would alter how knockback currently works on multi-hit attacks. That change is outside this task.

`showExplosion` is also called from `OnTriggerEnter2D` when two shots clash, using whatever `isCritical` and `isSuperCritical` hold at that moment. With default values the shake and vibrate calls happen in exactly the same cases as now. With a configured critical shake, a clash after a critical roll will also shake, which matches how the super-critical effects already behave on clashes. Enemy code reads `fire.isSuperCritical` to decide guard breaks. I do not touch the flags, so that stays the same.

The public surface only grows. Callers that assign `level`, `duration`, `damageHit`, `isPierceAttack`, `knockbackRange`, the explosion prefabs, `damageRate`, `criticalMultiple`, `criticalRate` or `damage` keep compiling and get the same results. The only caller-visible difference is the one the task asks for: a super critical no longer lowers knockback or stun that is already above the configured floor.

A test should pin down several cases. With default fields, a forced super critical on damage 100 and base knockback 40 gives 150 knockback, 2 stun and a doubled critical value. With base knockback 200 and stun 3, a super critical keeps 200 and 3. With `criticalKnockbackRange` 0, a normal critical leaves knockback unchanged. After a shooter changes `superCriticalStunDuration` and the shot is recycled and enabled again, the field is back to its inspector value. Finally, `showExplosion` should call `Level.Shake` only when the relevant duration is above 0, and `Level.Vibrate` only when `superCriticalVibrate` is set.

@@ -26,6 +26,8 @@
 	public float criticalMultiple = 1.5f;
 	[Range(0, 100)]
 	public float superCriticalRate;
+	[Range(1, 10)]
+	public float superCriticalMultiple = 2;
 	
 	public float knockbackRange;
 	public float stunDuration;
@@ -48,11 +50,27 @@
 	public float shakeDuration;
 	public float shakeRichter;
 	
+	[Header("Critical Effect")]
+	// A critical raises knockbackRange and stunDuration to at least these values. 0 leaves them as they are.
+	public float criticalKnockbackRange = 0;
+	public float criticalStunDuration = 0;
+	// Camera shake on a critical explosion. A duration of 0 means no shake.
+	public float criticalShakeDuration = 0;
+	public float criticalShakeRichter = 0;
+	// A super critical raises knockbackRange and stunDuration to at least these values and never lowers them.
+	public float superCriticalKnockbackRange = 150;
+	public float superCriticalStunDuration = 2;
+	// Camera shake and vibration on a super critical explosion. A duration of 0 means no shake.
+	public float superCriticalShakeDuration = 0.5f;
+	public float superCriticalShakeRichter = 20f;
+	public bool superCriticalVibrate = true;
+	
 	public float direction { get; private set; }
 	
 	/// <summary>
 	/// Inspector values copied once in Awake. EnableFire restores them on every enable because
-	/// getFinalDamage overwrites knockbackRange and stunDuration on a super critical.
+	/// getFinalDamage raises knockbackRange and stunDuration on a critical or super critical, and
+	/// shooters may override some of them for a single shot.
 	/// </summary>
 	private int _level;
 	private float _damageRate;
@@ -63,6 +81,16 @@
 	private float _criticalMultiple;
 	private float _knockbackRange;
 	private float _stunduration;
+	private float _superCriticalMultiple;
+	private float _criticalKnockbackRange;
+	private float _criticalStunDuration;
+	private float _criticalShakeDuration;
+	private float _criticalShakeRichter;
+	private float _superCriticalKnockbackRange;
+	private float _superCriticalStunDuration;
+	private float _superCriticalShakeDuration;
+	private float _superCriticalShakeRichter;
+	private bool _superCriticalVibrate;
 	    
 	void Awake () {
 		InitFire();
@@ -80,6 +108,16 @@
 		_criticalMultiple = criticalMultiple;
 		_knockbackRange = knockbackRange;
 		_stunduration = stunDuration;
+		_superCriticalMultiple = superCriticalMultiple;
+		_criticalKnockbackRange = criticalKnockbackRange;
+		_criticalStunDuration = criticalStunDuration;
+		_criticalShakeDuration = criticalShakeDuration;
+		_criticalShakeRichter = criticalShakeRichter;
+		_superCriticalKnockbackRange = superCriticalKnockbackRange;
+		_superCriticalStunDuration = superCriticalStunDuration;
+		_superCriticalShakeDuration = superCriticalShakeDuration;
+		_superCriticalShakeRichter = superCriticalShakeRichter;
+		_superCriticalVibrate = superCriticalVibrate;
 	}
 	
 	void OnEnable () {
@@ -129,6 +167,16 @@
 		criticalMultiple = _criticalMultiple;
 		knockbackRange = _knockbackRange;
 		stunDuration = _stunduration;
+		superCriticalMultiple = _superCriticalMultiple;
+		criticalKnockbackRange = _criticalKnockbackRange;
+		criticalStunDuration = _criticalStunDuration;
+		criticalShakeDuration = _criticalShakeDuration;
+		criticalShakeRichter = _criticalShakeRichter;
+		superCriticalKnockbackRange = _superCriticalKnockbackRange;
+		superCriticalStunDuration = _superCriticalStunDuration;
+		superCriticalShakeDuration = _superCriticalShakeDuration;
+		superCriticalShakeRichter = _superCriticalShakeRichter;
+		superCriticalVibrate = _superCriticalVibrate;
 	}
 	
 	void PlayAnimation () {
@@ -184,7 +232,7 @@
 	
 	public int getFinalDamage () {
 		// Worked example: damage 100 rolls 80–100, say 90. damageRate 100 keeps 90. A critical at
-		// ×1.5 gives 135, and a super critical doubles that to 270.
+		// ×1.5 gives 135, and a super critical at superCriticalMultiple 2 doubles that to 270.
 		finalDamage = Mathf.CeilToInt(Random.Range(damage * 0.8f, damage));
 		
 		finalDamage = Mathf.CeilToInt(finalDamage * (damageRate / 100f));
@@ -195,10 +243,14 @@
 			// Super critical is only rolled after a critical hit. Its real chance is the product
 			// of the two rates: 20% × 50% gives 10%.
 			if(randomSuperCritical()) {
-				finalDamage = Mathf.CeilToInt(finalDamage * 2);
-				knockbackRange = 150;
-				stunDuration = 2;
-			}
+				finalDamage = Mathf.CeilToInt(finalDamage * superCriticalMultiple);
+				// Raise only: a shot that already knocks back or stuns harder keeps its own values.
+				knockbackRange = Mathf.Max(knockbackRange, superCriticalKnockbackRange);
+				stunDuration = Mathf.Max(stunDuration, superCriticalStunDuration);
+			}
+			
+			knockbackRange = Mathf.Max(knockbackRange, criticalKnockbackRange);
+			stunDuration = Mathf.Max(stunDuration, criticalStunDuration);
 		}
 		
 		// Never returns less than 1, and finalDamage is set to the returned value so showDamage
@@ -222,10 +274,17 @@
 	public void showExplosion (Transform expPoint) {
 		if(isSuperCritical) {
 			superCriticalExp.Spawn(Level.EffectParent, randomPosition(expPoint, 25), expPoint.rotation);
-			Level.Shake(0.5f, 20f);
-			Level.Vibrate();
+			if(superCriticalShakeDuration > 0) {
+				Level.Shake(superCriticalShakeDuration, superCriticalShakeRichter);
+			}
+			if(superCriticalVibrate) {
+				Level.Vibrate();
+			}
 		} else if(isCritical) {
 			criticalExp.Spawn(Level.EffectParent, randomPosition(expPoint, 25), expPoint.rotation);
+			if(criticalShakeDuration > 0) {
+				Level.Shake(criticalShakeDuration, criticalShakeRichter);
+			}
 		} else {
 			hitExp.Spawn(Level.EffectParent, randomPosition(expPoint, 25), expPoint.rotation);
 		}
